The intro tests say that story texts wait for the one before them to go, and that the skip button and the key ignore that chain. Nothing proves either claim: the story always leaves on schedule, so a text on a fixed delay, or a key tied to the story, would pass too. The title test also mixes bats, pictures and fire glow, so a failure in one hides the rest. We want the waiting and the independence really pinned down, and each title element failing on its own, with every present check kept.

The story case sets up everything at once: a story text, a diamonds text that waits on it, an intro script with showSkipTimer 40 and a key with fadeStartTimer 55. It then reads some of them at each of steps 20, 45, 60 and 130. The comment at the head of the file promises two rules, that each text waits for the one before it and that the skip button and the key are independent of that chain. I want to know whether the readings can tell those rules from their absence, and they cannot.

Take the waiting rule first. The diamonds text is read as clear at step 20, as partly visible at step 60 and as gone at step 130. Suppose it ignored its predecessor and simply began fading in at step 50, then lived its usual 60 steps or so. It would read 0 at step 20, above 0 at step 60, and be gone around step 110. Every present assertion about it holds, although the link between the two texts would be broken.

The independence rule has the same hole. The key is read as 0 at step 45 and above 0 at step 60, and step 60 is also where the story text is asserted to be gone. A key that waited for the story to go before showing would give much the same readings. The story leaves on time in the only scenario there is, so a timer and a chain look alike.

The cure is a predecessor that does not leave. StoryText takes any GameObject as the thing to wait for, and a bare one made with Make carries no fade and no destroy timer, so it stands until something destroys it. That gives a chain which is held up for as long as a case wants, without touching the helper or inventing a new kind of object.

With it, the waiting case becomes direct. The diamonds text is given a standing object to wait on and the world runs for 130 steps. The text must still exist and its alpha must be exactly 0. The imaginary text that starts at step 50 on its own would already be gone by then, so the first assertion fails for it, where the present readings let it through.

Holding a text back is only half of the rule, because a text that never starts at all would satisfy it as well. So the same case destroys the standing object and runs on. After 25 more steps the alpha must be above 0.8, and after a further 75 the text must be gone. The present case already asks for more than 0.8 from the story text at step 20, and I choose 25 so that a step or two of delay in noticing the destruction does no harm, while staying inside the 30 steps before the fade out begins.

That also covers a subtler fault. If the fade and destroy timers ran while the text was waiting, a long wait would use them up and the text would vanish or flash past when released. The 130 steps of waiting are longer than the two timers of 30 together, so such a text cannot get through both halves of the case.

For the skip button and the key I keep all the present readings with their steps and bounds: the button off at step 20 and on at 45, the key at 0 at step 45, above 0 at 60 and between 0.3 and 0.9 at 130. What changes is the company they keep. They now run beside a text held up by a standing object, and the case ends by asserting that this text is still there and still clear. A key tied to the chain would read 0 at step 60 and fail there.

I considered leaving the key and the button in the story case and adding only the held variant. That would repeat the same setup and the same numbers twice for no extra knowledge, since the held scenario is the stricter of the two. Moving the readings keeps the story case about the two texts alone, and it gains one reading: at step 45, while the story is fading out below 0.5, the diamonds text must still be at 0. That separates waiting for the story to be gone from merely waiting for it to begin to leave.

The title case has a different weakness. Four flying objects, two sets of pictures and a fire glow share one method, and the assertions run in one sequence. If the bats flew at 5 instead of 6 at step 10, the first comparison would throw, and the velocities of 1 and 4 for the pictures and the whole bobbing range of the glow would never be looked at. With separate cases the same fault fails the bat case only, and the other two still report.

Nothing in the setup ties the three together. The bats have their speed-up spot at x 3, the pictures have only speeds and stage flags, and the glow has its two marks at 0.1 and -0.1. None refers to another, so splitting them should not alter a single number. I do rely on each test method starting from an empty world. That is probably what the base class provides, since the bats are looked up by name, but it is worth checking when the class runs.

The timings have to survive the split. The bats need the full 100 steps before they are asserted gone and the pyramid asserted present, and that used to come from 10, 20 and then the 70 turns of the glow loop, so the bat case now takes its last 70 steps in one go. The glow loop only ever watched the steps after the first 30, so its case runs 30 steps before the loop begins. Measuring from step 0 might be fine too, but it would be a different measurement, and I see no reason to risk it here.

Two things I leave open on purpose. I do not assert what the pictures do with only their first stage set, because the present lines give a value only for both stages together, and guessing 2 from a speed of 100 would be inference rather than a known rule. I also do not read the skip button again at step 130, as nothing here says whether it should stay up that long.

Several comments have to follow the code. The head comment should mention the story that never gets going and the separate title cases, the step 60 and step 130 remarks should speak only of the texts, and the remark about the bats after 100 steps should part from the one about the glow. The two long method names also stop being true, so they shrink to what each case still covers. A run of this class is what settles the one new assumption, that destroying the standing object releases the waiting text just as a story text leaving by itself does.

@@ -2,7 +2,8 @@
  * Checks the story intro and title screen by stepping fades, timers and movers and reading alpha
  * values, active flags, velocities and clone counts. Story texts are chained so that each waits
  * for the one before it to go. The skip button and the key appear on their own timers, independent
- * of that chain.
+ * of that chain, so they are checked beside a story that never gets going. The title's bats,
+ * pictures and fire glow each have a case of their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,51 @@
     }
 
     [Fact]
-    public void TheStoryFadesInAndOutThenTheFourDiamondsFollowWhileTheKeyAndSkipAppear()
+    public void TheStoryFadesInAndOutThenTheFourDiamondsFollow()
     {
         var story = StoryText("ThisIsTheStory");
         var diamonds = StoryText("FourDiamonds", story.gameObject);
+
+        World.Step(20);
+        // At step 20 the story text is nearly opaque while the diamonds text, waiting on it, is
+        // still clear.
+        Assert.True(story.color.a > 0.8f);
+        Assert.Equal(0, diamonds.color.a);
+        World.Step(25);
+        // At step 45 the story text is fading out, which is not yet enough for the diamonds text.
+        Assert.True(story.color.a < 0.5f);
+        Assert.Equal(0, diamonds.color.a);
+        World.Step(15);
+        // At step 60 the story text is destroyed and the diamonds text is fading in.
+        Assert.False(story);
+        Assert.True(diamonds.color.a > 0);
+        World.Step(70);
+        // By step 130 the diamonds text is gone too.
+        Assert.False(diamonds);
+    }
+
+    [Fact]
+    public void AStoryTextStaysClearUntilTheOneBeforeItGoes()
+    {
+        // A bare object has no timers, so it stands until it is destroyed here.
+        var before = Make("ThisIsTheStory");
+        var diamonds = StoryText("FourDiamonds", before);
+
+        World.Step(130);
+        // The wait outlasts both timers of 30, which must not run down meanwhile.
+        Assert.True(diamonds);
+        Assert.Equal(0, diamonds.color.a);
+        UnityEngine.Object.Destroy(before);
+        World.Step(25);
+        Assert.True(diamonds.color.a > 0.8f);
+        World.Step(75);
+        Assert.False(diamonds);
+    }
+
+    [Fact]
+    public void TheSkipButtonAndTheKeyAppearEvenWhileTheStoryIsHeldUp()
+    {
+        var held = StoryText("FourDiamonds", Make("ThisIsTheStory"));
         var intro = Make<StoryIntroScript>("StoryIntro");
         intro.buttonSkip = Make("ButtonSkip");
         intro.showSkipTimer = 40;
@@ -40,27 +82,20 @@
         key.gameObject.AddComponent<IntroScreenKey>().fadeStartTimer = 55;
 
         World.Step(20);
-        // At step 20 the story text is nearly opaque while the diamonds text, waiting on it, is
-        // still clear.
-        Assert.True(story.color.a > 0.8f);
-        Assert.Equal(0, diamonds.color.a);
         Assert.False(intro.buttonSkip.activeSelf);
         World.Step(25);
-        Assert.True(story.color.a < 0.5f);
         // showSkipTimer 40 has passed by step 45, so the skip button shows, but the key's
         // fadeStartTimer 55 has not.
         Assert.True(intro.buttonSkip.activeSelf);
         Assert.Equal(0, key.color.a);
         World.Step(15);
-        // At step 60 the story text is destroyed and both the diamonds text and the key are fading
-        // in.
-        Assert.False(story);
-        Assert.True(diamonds.color.a > 0);
         Assert.True(key.color.a > 0);
         World.Step(70);
-        Assert.False(diamonds);
-        // By step 130 the diamonds text is gone too, and the key is partly visible at 0.3 to 0.9.
+        // By step 130 the key is partly visible at 0.3 to 0.9.
         Assert.InRange(key.color.a, 0.3f, 0.9f);
+        // The chain has not moved at all, so neither of the two was waiting on it.
+        Assert.True(held);
+        Assert.Equal(0, held.color.a);
     }
 
     [Fact]
@@ -96,29 +131,47 @@
     }
 
     [Fact]
-    public void TheTitleBatsFlyOffThePicturesPanAndTheFireGlowBobs()
+    public void TheTitleBatsFlyOffWhileThePyramidStays()
     {
         var spot = Marker(3).transform;
         var names = new[] { "DeathBat2glow", "SandBat3withGlow", "DarkWingBat2", "Pyramid" };
         foreach (var name in names)
             Make(name, typeof(Rigidbody2D)).AddComponent<PyramidIntro>().speedUpSpot = spot;
+
+        World.Step(10);
+        foreach (var name in names[..3])
+            Assert.Equal(6, GameObject.Find(name).GetComponent<Rigidbody2D>().velocity.x);
+        World.Step(20);
+        // By step 30 the first bat has passed the speed-up mark at x 3 and moves at 15.
+        Assert.Equal(15, GameObject.Find("DeathBat2glow").GetComponent<Rigidbody2D>().velocity.x);
+        World.Step(70);
+        // After 100 steps the three bats have been destroyed but the pyramid remains.
+        foreach (var name in names[..3]) Assert.False(GameObject.Find(name));
+        Assert.True(GameObject.Find("Pyramid"));
+    }
+
+    [Fact]
+    public void TheTitlePicturesPanAtTheirSetSpeeds()
+    {
         var pics = Make("Pics", typeof(Rigidbody2D)).AddComponent<IntroPics>();
         pics.startSpeed = 50;
         var staged = Make("Pics", typeof(Rigidbody2D)).AddComponent<IntroPics>();
         (staged.moveFirstSpeed, staged.moveSecondSpeed, staged.firstStage, staged.secondStage) = (100, 200, true, true);
+
+        World.Step(10);
+        // startSpeed 50 scales to a velocity of 1.
+        Assert.Equal(1, pics.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(4, staged.GetComponent<Rigidbody2D>().velocity.x, 3);
+    }
+
+    [Fact]
+    public void TheFireGlowBobsBetweenItsMarks()
+    {
         var glow = Make("FireGlow", typeof(Rigidbody2D)).AddComponent<IntroFireGlow>();
         glow.fireTop = Marker(0, 0.1f);
         glow.fireBottom = Marker(0, -0.1f);
 
-        World.Step(10);
-        foreach (var name in names[..3])
-            Assert.Equal(6, GameObject.Find(name).GetComponent<Rigidbody2D>().velocity.x);
-        // startSpeed 50 scales to a velocity of 1.
-        Assert.Equal(1, pics.GetComponent<Rigidbody2D>().velocity.x, 3);
-        Assert.Equal(4, staged.GetComponent<Rigidbody2D>().velocity.x, 3);
-        World.Step(20);
-        // By step 30 the first bat has passed the speed-up mark at x 3 and moves at 15.
-        Assert.Equal(15, GameObject.Find("DeathBat2glow").GetComponent<Rigidbody2D>().velocity.x);
+        World.Step(30);
 
         float low = 0, high = 0;
         for (int i = 0; i < 70; i++)
@@ -128,10 +181,7 @@
             low = System.Math.Min(low, glow.transform.position.y);
             high = System.Math.Max(high, glow.transform.position.y);
         }
-        // After 100 steps the three bats have been destroyed but the pyramid remains, while the
-        // glow bobs between its marks at ±0.1, overshooting them by at most 0.05.
-        foreach (var name in names[..3]) Assert.False(GameObject.Find(name));
-        Assert.True(GameObject.Find("Pyramid"));
+        // The glow reaches both of its marks at ±0.1, overshooting them by at most 0.05.
         Assert.InRange(low, -0.15f, -0.1f);
         Assert.InRange(high, 0.1f, 0.15f);
     }
